The dot's colour handling is harder to follow than its job warrants. The default grey is spelled out twice, so a change to one copy can leave the other behind. The rule that a finished dot stays green is enforced by the per-frame fade, which looks at the colour on screen to work out whether the dot is done. Tidy this up so that the grey has one source, a completed dot ends its own fade, and the frame update does nothing but fade. Players should see the same colours and timing as today.

The grey with components .58431375, .62352943 and .6509804 appears twice: once as the initial value of normalColor, and again in Awake, which restores it when the alpha is zero. Both are meant to be the same default. If someone adjusts the initial value and misses the one in Awake, a dot whose colour was left fully transparent falls back to a different grey from a freshly added dot. Nothing in the code ties the two together.

The second awkwardness is in Update. While color_timer is above zero, it first asks whether the renderer's colour equals Color.green and, if so, zeroes the timer and leaves. The displayed colour is being used as a state flag. The fact that matters, that the dot has been completed, is known in SetGreenSprite, yet that method only paints the sprite and leaves the countdown running for Update to discover later. The real work of the fade ends up nested below that check, followed by a separate clamp.

The situation is a real one. The cursor code blinks a dot red when its number is higher than the current one, and turns a dot green when its number matches. A player can touch a dot too early, reach the right predecessor quickly, and come back while the red is still fading. So the protection has to stay; it just belongs in SetGreenSprite. Setting color_timer to zero there means Update has nothing left to overwrite the green with, and the colour comparison can go.

Take a dot with 0.5 seconds of fade left when SetGreenSprite runs. Today the colour becomes green, color_timer stays at 0.5, and the next Update sees green, sets the timer to zero and returns without touching the colour. Afterwards, the timer is zero as soon as SetGreenSprite returns, and the next Update leaves at its first check. The dot is green throughout in both cases. The timer reaches zero slightly sooner, but color_timer is private, so no caller can observe that.

The fade itself must give the same values. With 0.4 seconds left and a frame of 0.1, both forms bring the timer to 0.3 and interpolate at 0.375, which puts the red channel at about 0.74 for the default grey. With 0.01 left and a frame of 0.02, the present code goes to -0.01 and then clamps to zero; Mathf.Max gives zero directly. Either way the last step draws exactly normalColor, so the fade still finishes cleanly. Keeping the assignment after the clamp is what guarantees that final frame.

I considered a separate boolean for completion, but it would be a second piece of state to keep in step with the timer, and every path that starts a blink would have to consider it. Zeroing the timer needs no new state, and it leaves a later SetRedBlink free to start a new fade, which the present check would also allow once the colour is no longer green. For the grey, a static readonly field fits, since Color is a struct and cannot be a const. COLOR_DELTA_TIME is a plain number named like a constant, so it can become one. The normalColor field keeps its name and its SerializeField attribute, so colours set in the inspector still load.

One narrow difference deserves a check. If normalColor were configured as pure green and something reapplied it in the middle of a fade, the present comparison would stop the fade, whereas the new code would let it run out. That configuration would make unfinished dots look finished, so it is probably never used, but the prefabs are worth a glance.

A test should blink a dot, turn it green partway through, let a few frames pass and expect it to remain green. A second should let a blink run its full 0.8 seconds and expect normalColor at the end. A third should start with a zero-alpha normalColor and expect the default grey after Awake.

@@ -13,8 +13,10 @@
         public Sprite[] pointSprites = new Sprite[24];
         SpriteRenderer thisSpriteRend;
 
-        [SerializeField] private Color normalColor = new Color(.58431375f, .62352943f, .6509804f, 1);
-        float COLOR_DELTA_TIME = .8f;
+        static readonly Color DEFAULT_NORMAL_COLOR = new Color(.58431375f, .62352943f, .6509804f, 1);
+
+        [SerializeField] private Color normalColor = DEFAULT_NORMAL_COLOR;
+        const float COLOR_DELTA_TIME = .8f;
         float color_timer = 0;
         private void Awake()
         {
@@ -23,32 +25,22 @@
             // grey.
             if (normalColor.a == 0)
             {
-                normalColor = new Color(.58431375f, .62352943f, .6509804f, 1);
+                normalColor = DEFAULT_NORMAL_COLOR;
             }
         }
         // Update is called once per frame
         void Update()
         {
-            if (color_timer > 0)
+            if (color_timer <= 0)
             {
-                // A green dot ends the fade at once, so a red blink never overwrites a completed
-                // point.
-                if (thisSpriteRend.color == Color.green)
-                {
-                    color_timer = 0;
-                    return;
-                }
+                return;
+            }
 
-                color_timer -= Time.deltaTime;
-                if (color_timer < 0)
-                {
-                    color_timer = 0;
-                }
-            
-                // Example: with 0.4 seconds left, the color is halfway between normalColor and
-                // red.
-                thisSpriteRend.color = Color.Lerp(normalColor, Color.red, color_timer / COLOR_DELTA_TIME);
-            }
+            color_timer = Mathf.Max(color_timer - Time.deltaTime, 0f);
+
+            // Example: with 0.4 seconds left, the color is halfway between normalColor and
+            // red.
+            thisSpriteRend.color = Color.Lerp(normalColor, Color.red, color_timer / COLOR_DELTA_TIME);
         }
         public void SetNumber(int number)
         {
@@ -70,6 +62,9 @@
         }
         public void SetGreenSprite()
         {
+            // Ends a running fade at once, so a red blink never overwrites a completed
+            // point.
+            color_timer = 0;
             thisSpriteRend.color = Color.green;
         }
         public void SetRedBlink()
